The settings code that links tabs and menu options to their pages is harder to follow and extend than it needs to be. The chat channel tabs depend on two separate lists staying in the same order. One menu option helper serves two unrelated kinds of page, so the filter options have to pass it empty arguments. The filter pages are noted down several times before they reach the caller. We want each tab and option to state plainly what it opens, with no placeholders or parallel bookkeeping. Names, captions, groups, callback order and starting visibility must stay the same.

Three pieces of the settings wiring have the same weakness: the link between a control and the page it opens is spread over several statements instead of standing in one. The chat page pairs tab names with bind methods by index, MenuOption decides between two ways of opening a page by testing a parameter for null, and FiltersPage carries its four pages through local variables before it hands them out. None of this gives a wrong result today, so my aim is the same objects and wiring from plainer code.

I start with the chat channels. The names array holds seven strings and the binds array holds seven callbacks, and the loop joins them by position. At index 3 it takes "Corp", appends "Tab" to make "CorpTab", and passes binds[3], which is p.BindCorpChatWindowSettings. That is right only as long as both arrays keep the same order. Swapping two entries in one of them compiles without complaint and leaves a tab binding another channel's settings.

The loop also hides a simple fact about the default page. It assigns p.defaultPage through a null-coalescing expression on each pass, so the first tab wins and the other six passes write the same value back. A reader has to work out from the loop order that the universe tab is the default. The comment in the loop explains it, but a direct assignment needs much less explaining.

I want one statement per channel, with the tab's name and its bind method side by side. The shared work, which is joining group 31 and adding the filter menu's OnToggleChanged after the bind, goes into a small static helper called ChannelTab next to Tab. For the corp channel the call then names "CorpTab" and p.BindCorpChatWindowSettings together, and the result is the same as index 3 gives now. The universe call's return value goes straight into p.defaultPage.

One detail there deserves care. The coalescing form would keep a default page that was already set before the loop, while the direct form overwrites it. The page is freshly made at that point, and the existing comment says the first tab becomes the default, so the field is probably always null when the loop starts. I still want to check that the builder does not fill it before the callback runs.

An alternative for the channels is to keep the loop and replace the two arrays with one array of pairs. That removes the ordering hazard, but the default-page expression stays and a small type or tuple appears just to feed a loop of seven. A function declared inside the callback would also work, yet this code already keeps its shared steps in private static methods that take the builder first, so a static helper fits better.

MenuOption is the second case. It takes show, hide and an optional subPage, and it checks subPage == null twice, once to choose the activate list and once to decide whether to add the callbacks. The final line picks what to hide with a third null test, falling back to the object behind show.Target. A comment has to warn that either subPage or show must be given, because the signature cannot express it. The four filter options pay for this by passing null, null ahead of their page.

I split it by kind of page. MenuOption keeps its name and its five leading parameters, so a call such as the one for "ChatWindowsOption" with chat.Show and chat.Hide reads as before. A new SubPageOption takes just the sub-page. Both go through AddOption, which makes the option, sets its group and its empty lists, lets the caller say how the page opens, captions the label and hides the page. The shared steps exist once and neither caller has an argument it must leave empty.

The opening step is a delegate run inside the Make callback, not something done to the option afterwards. Today the activate list and the callbacks are in place before the callback ends, and I do not want to depend on whether the builder does anything with the object after that. Having AddOption return the option and wiring it later would be a little shorter, but it would shift that timing for no benefit.

Two examples show that the outcome holds. For "ChatWindowsOption", subPage is null today, so activate is an empty list, onSelect receives chat.Show, onDeSelect receives chat.Hide, the caption becomes "ChatWindows" and the chat page's object is switched off. The new MenuOption gives exactly that. For "AttackFiltersOption" with the attack page, activate holds that one object, both event lists start empty, the caption is "AttackFilters" and the page is switched off, and SubPageOption produces the same.

There is one small shift in order. The cast of show.Target to a Component now happens before the option is made, whereas today it happens at the very end. For a valid page the value is the same either way. For a callback whose target is not a component the cast still fails, just before an option object exists instead of after. I do not see a caller depending on that, since such a call cannot succeed in either form.

FiltersPage is the third case. It declares four GameObject locals, fills them inside the Make callback, and copies them to the out parameters afterwards, because a lambda cannot use out parameters. The detour is not needed: the returned filters object already leads to every page, through combatFilters.unitFilters, combatFilters.attackFilters, chatFilters and miscFilters. I read the outs from there once Make has returned, then hand the same outs to the sub-page options. This relies on the callback having run by then, which the current copying relies on too.

I keep the four out parameters rather than letting callers pull the pages from the view model themselves. The chat page and the event log page would each need the same four assignments, which brings back the repetition I am removing. The loop that adds the shared bind delegate also stays as it is, but its comment speaks of an open step set up by MenuOption, and for these options the select list is empty, so the comment has to be corrected.

These helpers are private, and what I know other code of the program uses here is Button, BuildUICamera and BuildSettingsWidgets, none of which I touch. A test worth having walks the built settings window and pins the seven channel tab names, their shared group 31, the universe tab as default, and for each tab the bind callback followed by the menu's reset. For the filter menu it should check that each of the four options activates its own page, that the pages start inactive, and that each select list holds just the bind delegate.

@@ -104,23 +104,14 @@
                     p.dataContext = FiltersPage(b, p.transform, out p.attackFiltersRoot, out p.chatFiltersRoot, out p.miscFiltersRoot, out p.unitFiltersRoot);
                     // A channel's bind hides the filter pages: its tab also resets their openers, so a tap opens one again.
                     var menu = p.GetComponentInChildren<SettingsUIToggleMenuGroup>(true);
-                    // names and binds are parallel arrays: index i pairs a tab name with its bind
-                    // method, for example "Corp" with BindCorpChatWindowSettings.
-                    string[] names = { "Universe", "Server", "Sector", "Corp", "Alliance", "Market", "Events" };
-                    EventDelegate.Callback[] binds = {
-                        p.BindUniverseChatWindowSettings, p.BindServerChatWindowSettings, p.BindSectorChatWindowSettings,
-                        p.BindCorpChatWindowSettings, p.BindAllianceChatWindowSettings, p.BindMarketChatWindowSettings,
-                        p.BindEventsChatWindowSettings,
-                    };
-                    for (var i = 0; i < names.Length; i++) {
-                        // All seven channel tabs share group 31, so one channel is bound at a
-                        // time.
-                        var tab = Tab(b, p.transform, names[i] + "Tab", 31, binds[i]);
-                        EventDelegate.Add(tab.onChange, menu.OnToggleChanged);
-                        // Only the first tab, UniverseTab, becomes the default page. Later
-                        // iterations keep it through the null-coalescing assignment.
-                        p.defaultPage = p.defaultPage ?? tab;
-                    }
+                    // The universe tab is the default page.
+                    p.defaultPage = ChannelTab(b, p.transform, "UniverseTab", menu, p.BindUniverseChatWindowSettings);
+                    ChannelTab(b, p.transform, "ServerTab", menu, p.BindServerChatWindowSettings);
+                    ChannelTab(b, p.transform, "SectorTab", menu, p.BindSectorChatWindowSettings);
+                    ChannelTab(b, p.transform, "CorpTab", menu, p.BindCorpChatWindowSettings);
+                    ChannelTab(b, p.transform, "AllianceTab", menu, p.BindAllianceChatWindowSettings);
+                    ChannelTab(b, p.transform, "MarketTab", menu, p.BindMarketChatWindowSettings);
+                    ChannelTab(b, p.transform, "EventsTab", menu, p.BindEventsChatWindowSettings);
                 });
                 MenuOption(b, social, "ChatWindowsOption", chat.Show, chat.Hide);
                 var log = b.Make<ListMenuOptionEventLog>("EventLogPage", t, p => {
@@ -175,26 +166,37 @@
         }
 
         /// <summary>
-        /// A menu option: it opens its page through the page's show and hide, or a sub-page with
-        /// neither through its activate list.
-        /// </summary>
-        private static void MenuOption(Builder b, SettingsUIToggleMenuGroup group, string name, EventDelegate.Callback show, EventDelegate.Callback hide, GameObject subPage = null) {
-            // Either subPage or show must be given. Without a subPage, show's target must be a
-            // Component, whose object is then hidden at the end.
+        /// A menu option for a page with its own show and hide. Both are methods of the page's
+        /// component, whose object is the one hidden at the start.
+        /// </summary>
+        private static void MenuOption(Builder b, SettingsUIToggleMenuGroup group, string name, EventDelegate.Callback show, EventDelegate.Callback hide) {
+            AddOption(b, group, name, ((Component)show.Target).gameObject, o => {
+                EventDelegate.Add(o.onSelect, show);
+                EventDelegate.Add(o.onDeSelect, hide);
+            });
+        }
+
+        /// <summary>
+        /// A menu option for a sub-page with no show and hide: the activate list opens it.
+        /// </summary>
+        private static void SubPageOption(Builder b, SettingsUIToggleMenuGroup group, string name, GameObject subPage) {
+            AddOption(b, group, name, subPage, o => o.activate.Add(subPage));
+        }
+
+        /// <summary>
+        /// What every menu option shares: its group, its lists, its caption and a page that starts
+        /// hidden. The open callback fills the lists with what opens the page.
+        /// </summary>
+        private static void AddOption(Builder b, SettingsUIToggleMenuGroup group, string name, GameObject page, Action<SettingsUIToggleMenuOption> open) {
             b.Make<SettingsUIToggleMenuOption>(name, group.transform, o => {
                 o.parentGroup = group;
-                // A sub-page is opened through the activate list. A page without one gets an empty
-                // list and is opened by the show and hide callbacks instead.
-                o.activate = subPage == null ? new List<GameObject>() : new List<GameObject> { subPage };
+                o.activate = new List<GameObject>();
                 o.onSelect = new List<EventDelegate>();
                 o.onDeSelect = new List<EventDelegate>();
-                if (subPage == null) {
-                    EventDelegate.Add(o.onSelect, show);
-                    EventDelegate.Add(o.onDeSelect, hide);
-                }
+                open(o);
             }, typeof(UILabel)).GetComponent<UILabel>().text = name.Replace("Option", "");
             // Pages start hidden.
-            (subPage ?? ((Component)show.Target).gameObject).SetActive(false);
+            page.SetActive(false);
         }
 
         private static UIToggle Tab(Builder b, Transform parent, string name, int group, EventDelegate.Callback onChange) {
@@ -204,6 +206,16 @@
                 t.group = group;
                 EventDelegate.Add(t.onChange, onChange);
             });
+        }
+
+        /// <summary>
+        /// A chat channel's tab: it binds the channel, then resets the filter menu's openers. All
+        /// channel tabs share group 31, so one channel is bound at a time.
+        /// </summary>
+        private static UIToggle ChannelTab(Builder b, Transform parent, string name, SettingsUIToggleMenuGroup menu, EventDelegate.Callback bind) {
+            var tab = Tab(b, parent, name, 31, bind);
+            EventDelegate.Add(tab.onChange, menu.OnToggleChanged);
+            return tab;
         }
 
         /// <summary>
@@ -233,10 +245,6 @@
         /// other events, each page hidden until its option in the page's menu opens it.
         /// </summary>
         private static GameEventsFilterViewModel FiltersPage(Builder b, Transform parent, out GameObject attack, out GameObject chat, out GameObject misc, out GameObject units) {
-            // Out parameters cannot be used inside a lambda, so the callback records the pages in
-            // these locals. They are copied to the outs once Make has returned, which relies on
-            // the callback having run by then.
-            GameObject attackPage = null, chatPage = null, miscPage = null, unitPage = null;
             var filters = b.Make<GameEventsFilterViewModel>("filters", parent, f => {
                 var t = f.transform;
                 f.combatFilters = b.Make<CombatFilterViewModel>("combatFilters", t, cf => {
@@ -247,32 +255,27 @@
                 });
                 f.chatFilters = b.Make<ChatFilterViewModel>("chatFilters", t, x => Relations(b, x));
                 f.miscFilters = b.Make<MiscFilterViewModel>("miscFilters", t, x => Relations(b, x));
-                // Each page is the object of its filter view model, so opening a page shows that
-                // view model.
-                unitPage = f.combatFilters.unitFilters.gameObject;
-                attackPage = f.combatFilters.attackFilters.gameObject;
-                chatPage = f.chatFilters.gameObject;
-                miscPage = f.miscFilters.gameObject;
             });
-            attack = attackPage;
-            chat = chatPage;
-            misc = miscPage;
-            units = unitPage;
-            // The filter menu's options each open one sub-page directly, through the page passed
-            // as subPage.
+            // Each page is the object of its filter view model, so opening a page shows that view
+            // model. Make has run the callback by now, so every view model is set.
+            attack = filters.combatFilters.attackFilters.gameObject;
+            chat = filters.chatFilters.gameObject;
+            misc = filters.miscFilters.gameObject;
+            units = filters.combatFilters.unitFilters.gameObject;
+            // The filter menu's options each open one sub-page directly.
             var menu = b.Make<SettingsUIToggleMenuGroup>("FiltersMenu", parent, g => g.groupOptions = new List<SettingsUIToggleMenuOption>());
-            MenuOption(b, menu, "AttackFiltersOption", null, null, attackPage);
-            MenuOption(b, menu, "UnitFiltersOption", null, null, unitPage);
-            MenuOption(b, menu, "ChatFiltersOption", null, null, chatPage);
-            MenuOption(b, menu, "MiscFiltersOption", null, null, miscPage);
+            SubPageOption(b, menu, "AttackFiltersOption", attack);
+            SubPageOption(b, menu, "UnitFiltersOption", units);
+            SubPageOption(b, menu, "ChatFiltersOption", chat);
+            SubPageOption(b, menu, "MiscFiltersOption", misc);
             // A hidden sub-page dropped its data: each opener binds the filters to what the page shows again.
             var bind = new EventDelegate(filters, "Bind");
             // This parameter reads the filters' "data" member each time the delegate fires, so
             // Bind gets the current value.
             bind.parameters[0] = new EventDelegate.Parameter(filters, "data");
             foreach (var option in menu.GetComponentsInChildren<SettingsUIToggleMenuOption>(true)) {
-                // All four options share one delegate instance, and it is added straight to the
-                // list after the open step that MenuOption set up.
+                // All four options share one delegate instance. It is alone in each select list,
+                // because a sub-page opens through the activate list.
                 option.onSelect.Add(bind);
             }
             return filters;
